The wizard tests let an imported column disappear unnoticed. When a test maps a field to a header the file does not have, the field is simply left unmapped and the import carries on. In the list export and reimport test, a lost surname or device id still passes, because only the serials and one city are compared afterwards.

Asking for a missing column should fail at once and say which one. The import tests should also confirm that the mapped values reach the right modules, otherwise a broken export or import of those fields stays hidden.

The weak spot is the loop in ImportList that fills the column combos of step 2. It looks up the header text with IndexOf and assigns the result straight to SelectedIndex. The comment there admits what follows: a name that is not found gives -1 and leaves no column chosen. So a test that asks for a column which does not exist gets no objection. It clicks Next and imports without that field.

That would do no harm if every mapped field were compared afterwards, but some are not. The reimport loop maps cbID, cbModulo, cbSurname and cbCity, then checks DialogResult, the two serials and the CITY of module 00000002. Nothing looks at ID_DEVICE or SURNAME, nor at the CITY of module 00000001. The test's name says each format reimports to the same modules, and its checks do not carry that claim.

Take an exported list.csv whose header has lost SURNAME and reads ID_DEVICE, MODULE, CITY. Under the present lines IndexOf returns -1 for SURNAME, cbSurname ends up with no selection, and the import runs. The wizard should still answer OK, since only the serial column looks compulsory. The serials are still 00000001 and 00000002, and the city of the second module is still Torino. Every check passes although the surname is gone from both modules.

With the new lines the same file stops at the combo. Choose computes the index, sees -1 and fails with a text saying that SURNAME is not offered by that combo, followed by the entries it does offer. The second Next is never clicked, so no half-mapped import runs, and whoever reads the failure sees both the wanted header and the real ones.

The second example has the header in place and wrong values behind it, say an export that writes the first module's surname on both rows. The lookup succeeds, so the guard on the combo cannot help. The present comparison passes here too, because it never reads SURNAME. The new comparison expects 00000002 to carry Bianchi, finds Rossi and fails. That is why I want both halves: one catches a missing column, the other catches a column that is there but wrong.

I considered putting the check only in the reimport test, by reading the header line of the exported file. That would leave every other use of ImportList with the same silent path, and it would repeat the separator handling which the wizard already does. The combo is what the user chooses from, so asking the combo whether the name is there is the more direct check. I pass the ComboBoxEdit itself to Choose, so the same helper serves a wizard and a step control alike.

The readings test uses the same pattern for the saved layout: it looks up "A" in cbConfigName and assigns the index. A missing layout would probably surface there through the message comparison on the next line, but as a puzzling difference of message texts. Going through Choose makes it say plainly that the layout is not offered. The message check after it stays as it is.

For the values I use one small helper, AssertModule, which takes a list, a serial and pairs of column and expected value, in the same shape as the pairs ImportList already takes. It requires exactly one row with that serial, where the present expressions take element zero of the selection. It compares the raw cell with the expected string, so a database null or a number does not pass for text. The existing check on the surname of 44444444 keeps its full strength when it goes through this helper.

With that in hand the first test can cover the rows it skips today. The second CSV row has its short serial 777 padded, and it is worth knowing that its other nine values land on 00000777 and not merely that the serial exists. For the 15T file the ID is mapped but never read back, so both of its modules now have ID_DEVICE and SURNAME compared. The repeated-serial test also maps cbID, and checking that 00000001 has ID_DEVICE 1 shows that the row kept before the error is complete in the mapped field.

The XML reimport has no column step, so Choose plays no part in it, but the same gap in the comparison exists: two serials and one key. I compare id, surname and city there as well, for both modules. I keep to the columns the text formats map, because the comment in the loop names those headers as the exported ones. Mapping further columns would rest on header names that I would first have to check. I expect the XML to carry these three fields, since they are ordinary module fields, but that is an inference to confirm when the test runs.

The guard deserves a case of its own, or someone could soften it later without any test noticing. The new case imports a file with the headers ID and SERIAL and asks for CITY. It expects a failure whose message contains CITY, and then an empty list under the node. The second half matters as much as the first, because it pins that the failure comes before the import and not after it. I catch any exception type and look at the message, so the case does not depend on the assertion library's own exception class.

Nothing here alters what the wizards receive when the headers are right: the same index is assigned to the same combo, and Next is clicked as before. The only imports that behave differently are those asking for a name the combo lacks, and a test has no good reason to do that quietly. If one of the sharper comparisons does fail on the first run, the import or export deserves a look before the expectation does.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Checks the one module with that serial under the list; takes column and value pairs.
+        /// </summary>
+        private static void AssertModule(long idNode, string serial, params string[] columnAndValue)
+        {
+            DataRow module = Assert.Single(DBManager.GetDevicesListByNode(idNode).Select("MODULE = '" + serial + "'"));
+            for (int i = 0; i < columnAndValue.Length; i += 2)
+                Assert.Equal(columnAndValue[i + 1], module[columnAndValue[i]]);
+        }
+
+        /// <summary>
         /// A grid of the table on a form, as the list and reading panels hand it to the wizards.
         /// </summary>
         private static GridControl Grid(DataTable table)
@@ -87,18 +97,26 @@
         }
 
         /// <summary>
+        /// Selects the entry of that text in the combo; fails the test when it is not offered.
+        /// </summary>
+        private static void Choose(ComboBoxEdit cb, string item)
+        {
+            int index = cb.Properties.Items.IndexOf(item);
+            // An index of -1 would leave nothing chosen and let the wizard go on without the entry.
+            Assert.True(index >= 0, "'" + item + "' is not offered by " + cb.Name + ", only: "
+                + string.Join(", ", cb.Properties.Items.Cast<object>()));
+            cb.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Step 2: each field takes the file column of that header name, then the import runs.
         /// </summary>
         private static WizardImport ImportList(short importType, long idNode, string file, params string[] fieldAndColumn)
         {
             WizardImport wizard = ImportStep1(importType, 1, idNode, file, ";");
+            // Each combo selects the file column by its header text.
             for (int i = 0; i < fieldAndColumn.Length; i += 2)
-            {
-                ComboBoxEdit cb = UI.Get<ComboBoxEdit>(wizard, fieldAndColumn[i]);
-                // Each combo selects the file column by its header text; a name not found gives -1
-                // and leaves no column chosen.
-                cb.SelectedIndex = cb.Properties.Items.IndexOf(fieldAndColumn[i + 1]);
-            }
+                Choose(UI.Get<ComboBoxEdit>(wizard, fieldAndColumn[i]), fieldAndColumn[i + 1]);
             DialogQueue.Click(wizard, "btnNext");
             return wizard;
         }
@@ -139,7 +157,11 @@
             DataRow rossi = DBManager.GetDevicesListByNode(water).Select("MODULE = '12345678'")[0];
             Assert.Equal(new object[] { "1", "C1", "Rossi", "Mario", "Via Roma", "1", "Roma", "00100", "x" },
                 new[] { "ID_DEVICE", "COUNTER", "SURNAME", "NAME", "ADDRESS", "NUMBER", "CITY", "POSTAL_CODE", "NOTE" }.Select(c => rossi[c]));
-            Assert.Equal("Neri", DBManager.GetDevicesListByNode(water).Select("MODULE = '44444444'")[0]["SURNAME"]);
+            // The padded serial keeps the other values of its own row.
+            AssertModule(water, "00000777", "ID_DEVICE", "2", "COUNTER", "C2", "SURNAME", "Bianchi", "NAME", "Anna",
+                "ADDRESS", "Via Po", "NUMBER", "2", "CITY", "Torino", "POSTAL_CODE", "10100", "NOTE", "y");
+            AssertModule(water, "33333333", "ID_DEVICE", "3", "SURNAME", "Verdi");
+            AssertModule(water, "44444444", "ID_DEVICE", "4", "SURNAME", "Neri");
         }
 
         [Fact]
@@ -193,12 +215,17 @@
                     "cbID", "ID_DEVICE", "cbModulo", "MODULE", "cbSurname", "SURNAME", "cbCity", "CITY");
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
                 Assert.Equal(new[] { "00000001", "00000002" }, Serials(copy));
-                Assert.Equal("Torino", DBManager.GetDevicesListByNode(copy).Select("MODULE = '00000002'")[0]["CITY"]);
+                // Every mapped column has to come back, for both modules.
+                AssertModule(copy, "00000001", "ID_DEVICE", "1", "SURNAME", "Rossi", "CITY", "Roma");
+                AssertModule(copy, "00000002", "ID_DEVICE", "2", "SURNAME", "Bianchi", "CITY", "Torino");
             }
             Assert.True(DBManager.CreateNewDataDB("CopyXml"));
             Assert.Equal(DialogResult.OK, ImportStep1(4, 0, 0, OutFile("list.xml"), "").DialogResult);
             // The XML reimport recreates the list as the first tree row.
-            Assert.Equal(new[] { "00000001", "00000002" }, Serials((long)DBManager.GetTree().Rows[0]["ID_NODE"]));
+            long copyXml = (long)DBManager.GetTree().Rows[0]["ID_NODE"];
+            Assert.Equal(new[] { "00000001", "00000002" }, Serials(copyXml));
+            AssertModule(copyXml, "00000001", "ID_DEVICE", "1", "SURNAME", "Rossi", "CITY", "Roma");
+            AssertModule(copyXml, "00000002", "ID_DEVICE", "2", "SURNAME", "Bianchi", "CITY", "Torino");
             Assert.Equal("00112233445566778899AABBCCDDEEFF", DBManager.GetIndividualKey(DBManager.isSerialInList("00000001", 1)));
         }
 
@@ -248,8 +275,7 @@
             // The XML export loads layout "A", so CITY stays out there too.
             wizard = Export(16, water, gc, (GridView)gc.MainView, OutFile("reads.xml"), "");
             step2 = wizard.Controls.OfType<Export2StepUC>().Single();
-            ComboBoxEdit cbConfigName = UI.Get<ComboBoxEdit>(step2, "cbConfigName");
-            cbConfigName.SelectedIndex = cbConfigName.Properties.Items.IndexOf("A");
+            Choose(UI.Get<ComboBoxEdit>(step2, "cbConfigName"), "A");
             Assert.Equal(new[] { "Export2 Step Ok Load Config" }, Answering(() => DialogQueue.Click(step2, "btnLoadConfig")));
             DialogQueue.Click(step2, "btnNext");
             Assert.Equal(DialogResult.OK, wizard.DialogResult);
@@ -289,6 +315,7 @@
             Assert.Equal("2 ", wizard.line_with_error);
             // The row read before the error stays imported.
             Assert.Equal(new[] { "00000001", "00000002" }, Serials(water));
+            AssertModule(water, "00000001", "ID_DEVICE", "1");
         }
 
         [Fact]
@@ -314,6 +341,20 @@
         }
 
         [Fact]
+        public void AColumnTheFileLacksFailsBeforeAnythingIsImported()
+        {
+            TestApp.Start();
+            long water = NewNode("Water", 1);
+            string csv = WriteFile("ID;SERIAL", "1;00000001");
+
+            Exception error = Assert.ThrowsAny<Exception>(() => ImportList(3, water, csv, "cbID", "ID", "cbModulo", "SERIAL", "cbCity", "CITY"));
+
+            // The failure names the missing header, and the import has not run.
+            Assert.Contains("CITY", error.Message);
+            Assert.Empty(DBManager.GetDevicesListByNode(water).Rows);
+        }
+
+        [Fact]
         public void APlantNameIsGivenOnOkAndNoneOnCancel()
         {
             TestApp.Start();
